The error handling in the segment file reader repeats itself. ReadAdler32 and ReadZlib each build the same "too few bytes requested" exception by hand, and ReadZlib's three catch handlers build nearly identical exceptions that differ only in their message. This makes the read methods harder to follow, and a change to the exception's arguments has to be made in five places. The reader should build these two kinds of exception in one place each. Messages, attached data, offsets and exception types must stay exactly as callers receive them today.

ReadAdler32 and ReadZlib both start with a size guard. If imageReadSize is below the minimum (4 for the Adler-32 read, 2 for the zlib read), each throws an EWFIOException. The message is "Invalid minimum bytes for " followed by the method name, a colon and the size. The exception also carries the segment name, the segment file offset, the caller's bytes array, and 0 and 0 as the data offset and length. The two blocks are six lines each and differ only in the method name inside the message.

ReadZlib then catches ArgumentOutOfRangeException, FormatException and ApplicationException around the inflate call. Each handler throws a new EWFIOException carrying the segment name, the segment file offset, compressedBytes, 0 and imageReadSize. Only the message differs. The handlers have also drifted in formatting: two pass the 0 with a strange deep indent, and one has a space before the opening parenthesis of the constructor call.

The fix is two small private factory methods. One builds the too-few-bytes exception from the method name, the requested size, the segment name, the offset and the caller's array. The other builds the inflate failure exception from a message, the segment name, the offset and the compressed length, and attaches compressedBytes itself. Each call site then becomes a single throw of the returned exception. The factories return the exception rather than throwing it. That keeps the throw statement visible at every call site, so the compiler still sees that the catch handlers never fall through to the assignment-dependent return. The stack trace also starts at the real throw site in the read method.

I considered folding all three catch clauses into one handler with an exception filter or a type test that picks the message. That would change the structure more than needed, and the mapping from exception type to message is clearer as three separate catch clauses. I also considered one helper for both shapes, with a message, an array, an offset and a length. But the guard always passes zero length and the caller's array, while the inflate path always passes compressedBytes from zero. Two narrow helpers keep those fixed choices in the helper, where they cannot be got wrong at a call site.

The inflate helper has to be an instance method because it reads the compressedBytes field. The guard helper needs no state and can be static. I pass the method names as plain string literals rather than nameof, so the file does not rely on a newer language version than it already needs. Those names must match today's text exactly: "ReadAdler32" and "ReadZlib".

Here are two examples. ReadZlib called with imageReadSize 1 today throws "Invalid minimum bytes for ReadZlib: 1" with the caller's bytes, offset 0 and length 0, and the helper produces the identical exception. Suppose a FormatException arises while inflating a 500-byte run. Today that yields "Invalid zlib format: 500" with compressedBytes, 0 and 500, and after the refactor the helper receives the same message and imageReadSize and passes the same values through. ReadAdler32 with imageReadSize 3 gives "Invalid minimum bytes for ReadAdler32: 3" both before and after.

Nothing else in the methods moves. The comment in ReadAdler32 says the size exception carries no data bytes, and that stays true because the helper still passes 0 and 0. The ReadZlib summary says the three caught types become EWFIOException with the compressed input attached, and that is still accurate. Exception types that are not caught still pass through unchanged. Callers such as the chunk, header, section prefix and table readers call ReadAdler32 and ReadZlib and probably inspect the EWFIOException fields, and those fields are unchanged.

A test should pin down the exact message text and the attached array, offset and length for both size guards, at one below each minimum. It should also check that a corrupt zlib run produces an EWFIOException whose data is the compressed input from offset 0 with the requested length. That guards against a helper argument being swapped, for example passing the caller's array instead of compressedBytes.

@@ -84,12 +84,7 @@
             // bytes.
             if (imageReadSize < 4)
             {
-                throw new EWFIOException("Invalid minimum bytes for ReadAdler32: " + imageReadSize,
-                    segmentName,
-                    segmentFileOffset,
-                    bytes,
-                    0,
-                    0);
+                throw TooFewBytes("ReadAdler32", imageReadSize, segmentName, segmentFileOffset, bytes);
             }
             int uncompressedDataLength = imageReadSize - 4;
             // 1. Read data bytes that precede the four checksum bytes
@@ -173,6 +168,33 @@
         }
 
         /// <summary>
+        /// Builds the exception for a read size below a method's minimum; no data bytes are attached.
+        /// </summary>
+        private static EWFIOException TooFewBytes(string methodName, int imageReadSize, string segmentName,
+            long segmentFileOffset, byte[] bytes)
+        {
+            return new EWFIOException("Invalid minimum bytes for " + methodName + ": " + imageReadSize,
+                segmentName,
+                segmentFileOffset,
+                bytes,
+                0,
+                0);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed inflate, attaching the compressed input in compressedBytes.
+        /// </summary>
+        private EWFIOException InflateError(string message, string segmentName, long segmentFileOffset, int imageReadSize)
+        {
+            return new EWFIOException(message,
+                segmentName,
+                segmentFileOffset,
+                compressedBytes,
+                0,
+                imageReadSize);
+        }
+
+        /// <summary>
         /// Returns the inflated length written to bytes at offset. The compressed run must be at
         /// least two bytes long and must fit in compressedBytes. Exceptions of the three types
         /// caught below become EWFIOException with the compressed input attached; other exception
@@ -182,12 +204,7 @@
         {
             if (imageReadSize < 2)
             {
-                throw new EWFIOException("Invalid minimum bytes for ReadZlib: " + imageReadSize,
-                    segmentName,
-                    segmentFileOffset,
-                    bytes,
-                    0,
-                    0);
+                throw TooFewBytes("ReadZlib", imageReadSize, segmentName, segmentFileOffset, bytes);
             }
 
             // 1. Read raw compressed bytes
@@ -201,30 +218,18 @@
             }
             catch (ArgumentOutOfRangeException)
             {
-                throw new EWFIOException("Invalid decompression buffer for compressed bytes: " + imageReadSize,
-                    segmentName,
-                    segmentFileOffset,
-                    compressedBytes,
-                                          0,
-                    imageReadSize);
+                throw InflateError("Invalid decompression buffer for compressed bytes: " + imageReadSize,
+                    segmentName, segmentFileOffset, imageReadSize);
             }
             catch (FormatException)
             {
-                throw new EWFIOException ("Invalid zlib format: " + imageReadSize,
-                    segmentName,
-                    segmentFileOffset,
-                    compressedBytes,
-                                          0,
-                    imageReadSize);
+                throw InflateError("Invalid zlib format: " + imageReadSize,
+                    segmentName, segmentFileOffset, imageReadSize);
             }
             catch (ApplicationException)
             {
-                throw new EWFIOException("Inflater error",
-                    segmentName,
-                    segmentFileOffset,
-                    compressedBytes,
-                    0,
-                    imageReadSize);
+                throw InflateError("Inflater error",
+                    segmentName, segmentFileOffset, imageReadSize);
             }
 
             return uncompressedDataLength;
